A failed version result always reports a reference of -1, even when the code producing it knows which record the request failed on. The receiver learns that the request failed, but not where. Successful results can carry a reference, but only by filling in every property by hand. Readers must also know that -1 means "no reference".

Let failed results optionally carry a reference, let a successful result with its reference be built in one step, and give readers a direct way to ask whether a reference is present. Existing failures and the serialized XML must stay as they are.

The gap starts in Failure. It takes only a requestor and fixes everything else: Version -1, Ref -1, Success false. Version and Success are what define a failure, so fixing them is right. Ref is different, because it says which record the answer belongs to, and that can be known even when no version could be handed out. Today the producer has nowhere to put it, short of skipping Failure and assigning the properties itself, or setting Ref on the result afterwards.

The successful side has a milder form of the same problem. The provider that answers version requests builds its success with an object initializer that sets Version, Requestor, Ref and Success, while its failure path calls Failure with the requestor. A success that forgets Ref still compiles and silently reads as -1. A named way to build it that demands the reference makes that omission impossible.

On the reading side, -1 is the fallback of the Ref getter and also the floor of its setter, so it already works as the marker for "no reference". That meaning lives only in three literals and the comments. Once failures can carry a reference, consumers have a reason to branch on its presence, and I don't want each of them comparing against a bare -1. I give the value a private name, NoRef, use it in the getter and setter, and add HasRef for readers.

For failures I add an overload of Failure rather than an optional parameter on the existing method. An optional parameter would keep source calls compiling but would change the method's signature, so an assembly built against the old one would fail until rebuilt. With an overload, the one-argument form stays and forwards with NoRef. The successful counterpart is called Issued, because Success is already taken by the property and C# does not allow a method to share that name.

Both factories need the same four values, so I put them through one internal constructor that chains to the existing three-value one and then assigns Ref. Going through the property rather than writing to Storage directly matters: the setter holds the clamp, and a second write path would need its own copy of it. The new reference parameter is deliberately not optional, so a call passing a version, a requestor and a success flag still binds to the constructor it binds to now.

Take a request that fails while the producer holds reference 42. Under the present lines, Failure(requestor) gives Version -1, Ref -1 and Success false, and the 42 is lost. Under the new lines, Failure(requestor, 42) gives Version -1, Ref 42 and Success false, and HasRef answers true. Calling Failure(requestor) still gives -1, -1 and false, with HasRef answering false. For a success, Issued(requestor, 7, 42) gives Version 7, Ref 42 and Success true.

The edges sit around the marker. A reference of 0 is above -1, so it counts as present. That suits a setter which already stores 0 unchanged. A reference of -5 is clamped to -1 by the setter, so Failure(requestor, -5) ends up identical to a failure without a reference, and HasRef is false. A fresh instance reads Ref through the fallback and also reports none. I let Issued accept any version without judging it. One caller maps an unsuccessful result to -1, so a success carrying -1 would look like a failure there, but that is equally true of a hand-built result today, and refusing it would be a separate decision.

Serialization must not move. Ref keeps its XmlElement attribute with Order 3, and no serialized property is added. I make HasRef a method rather than a property for that reason: XmlSerializer would skip a read-only property anyway, but other serializers or property-walking code might pick it up, and a method avoids the question. The only difference a receiver can meet is a Ref other than -1 on a failed result, and only once a producer chooses to supply one. Whether any receiver treats Ref as meaningful only on success still has to be checked before producers start using it.

Tests should pin the one-argument Failure at -1, -1 and false with its requestor attached, then the two-argument form with 42, 0 and -5, checking Ref and HasRef each time. Issued needs one case covering all four values. A fresh instance should report no reference. Finally, serializing a plain failure should give the same elements as before, with nothing extra for the presence check. The comments on Failure and at the top need rewording too, since a failure no longer always means a reference of -1.

@@ -2,7 +2,9 @@
  * Carries the answer to a version request: the version number, the requestor it answers, a
  * reference value and a success flag. Values live in CoreObject Storage and serialize as ordered
  * XML elements. The getters supply fallbacks, so a fresh instance reads Ref as -1 and Success as
- * true. Failure builds the negative case with a version of -1.
+ * true. Failure builds the negative case with a version of -1 and can name the reference the
+ * request failed on. Issued builds the positive case with its reference. HasRef tells whether
+ * a result carries a reference at all.
  */
 using Feather.Core.Data;
 using System;
@@ -13,6 +15,13 @@
     [Serializable, XmlType]
     public sealed class VersionResult : CoreObject
     {
+        #region 상수
+
+        // The value of Ref on a result that carries no reference.
+        private const int NoRef = -1;
+
+        #endregion 상수
+
         #region 생성자
 
         public VersionResult() { }
@@ -22,6 +31,13 @@
             Storage.SetWhenNull(Key.Property.Version, version)
                    .SetWhenNull(Key.Property.Requestor, requestor)
                    .SetWhenNull(Key.Property.Success, success);
+        }
+
+        internal VersionResult(int version, VersionRequestor requestor, bool success, int reference)
+            : this(version, requestor, success)
+        {
+            // Assigned through the property so that the lower bound of Ref applies here too.
+            Ref = reference;
         }
 
         internal VersionResult(VersionResult o) : base(o)
@@ -55,10 +71,10 @@
         [XmlElement(Key.Property.Ref, Order = 3)]
         public int Ref
         {
-            get { return Storage.Get(Key.Property.Ref, -1); }
-            // Values below -1 are clamped, so setting -5 stores -1, the same value the getter
-            // returns when Ref is unset.
-            set { Storage.Set(Key.Property.Ref, Math.Max(-1, value)); }
+            get { return Storage.Get(Key.Property.Ref, NoRef); }
+            // Values below NoRef (-1) are clamped, so setting -5 stores -1, the same value the
+            // getter returns when Ref is unset. HasRef relies on this.
+            set { Storage.Set(Key.Property.Ref, Math.Max(NoRef, value)); }
         }
 
         [XmlElement(Key.Property.Success, Order = 4)]
@@ -75,10 +91,28 @@
         #region 메소드
 
         /// <summary>
-        /// The object initializer runs the parameterless constructor and then each setter. The
-        /// result is Version -1, Ref -1 and Success false, with the requestor attached.
+        /// Builds a failed result without a reference. The result is Version -1, Ref -1 and
+        /// Success false, with the requestor attached.
         /// </summary>
-        public static VersionResult Failure(VersionRequestor requestor) { return new VersionResult { Version = -1, Requestor = requestor, Ref = -1, Success = false }; }
+        public static VersionResult Failure(VersionRequestor requestor) { return Failure(requestor, NoRef); }
+
+        /// <summary>
+        /// Builds a failed result that names the reference the request failed on. Version is -1
+        /// and Success is false, as in every failure. A negative reference counts as none.
+        /// </summary>
+        public static VersionResult Failure(VersionRequestor requestor, int reference) { return new VersionResult(-1, requestor, false, reference); }
+
+        /// <summary>
+        /// Builds a successful result from the issued version and the reference it belongs to.
+        /// A negative reference counts as none.
+        /// </summary>
+        public static VersionResult Issued(VersionRequestor requestor, int version, int reference) { return new VersionResult(version, requestor, true, reference); }
+
+        /// <summary>
+        /// Tells whether this result carries a reference. Zero is a reference, -1 is not. This is
+        /// a method rather than a property so that it never becomes part of the serialized form.
+        /// </summary>
+        public bool HasRef() { return Ref > NoRef; }
 
         #endregion 메소드
     }
